When the select by keys succeeds but its temp table cannot be dropped, the driver throws and the rows already read are lost. When the query fails as well, its error comes out wrapped in an aggregate. A cancel noticed after the temp table is created skips the drop, and nobody learns the table's name.

Callers should be able to ask to be handed the left-behind table in these cases. They then get the query's own outcome, whether rows or its original exception, and can clean up later. Callers that do not ask must see exactly today's behaviour.

The select works in two stages: a temp table is filled with the key values, then a query picks the target rows that match it. The temp table is only scaffolding, yet its cleanup currently decides what the caller receives. The finally block calls TryDropTable, and when that returns false it throws, whatever the query did before.

The cause is that the driver has only one channel for saying that a table stayed in the database, and that channel is an exception. An exception thrown from a finally block displaces whatever was on its way out. If the query succeeded, the filled result variable never reaches the return statement. If the query failed, the original error is demoted to an inner exception of an AggregateException.

Take a run where the query returns three rows, the temp table's FullName is tmp_keys_1 and TryDropTable returns false. Today exTryDropTable is null, so the driver throws a plain Exception built from the localized drop-failure text and tmp_keys_1, and the three rows are gone. With a callback supplied, the callback receives the table whose FullName is tmp_keys_1, nothing is thrown, and the dataset with three rows is returned.

Now take the same table with a query that throws a TimeoutException, and a drop that fails too. Today the caller catches an AggregateException holding two inner exceptions: first the message "Failed to drop a table used for cached data : tmp_keys_1", then the TimeoutException. With a callback, the table is handed over and the rethrown TimeoutException continues out of the finally block as itself. A caller that has a catch clause for timeouts or for cancellation can then use it without unpacking anything.

There is a third way for a table to stay behind. After the temp table is created, the token is checked again, and a cancel at that point throws before the try block is entered. No drop is attempted, and the OperationCanceledException carries nothing about the table. If the feature covered only failed drops, a caller relying on it would believe the database is clean after such a cancel, so this path has to report as well.

I considered dropping the table on that cancel path instead. It is tempting, but it changes what present callers get: a cancel would wait for another database command, and a failed drop there would raise the question of which exception wins. Reporting keeps the cancel prompt and leaves the timing of the cleanup to the caller, and without a callback that path does exactly what it does now.

For the shape of the feature I prefer a callback passed with the call over a setting on the driver plus a list of leftover tables. A list on the instance would need clearing between runs, and two overlapping runs on one driver would mix their tables. A callback belongs to one call, so there is no state to reset. It receives the DbTable rather than a string, because DbTable is what TryDropTable takes, and the receiver can therefore retry the drop later with the same object.

A simple boolean that suppresses the drop failure would be smaller, but it would hide the leftover table completely. The present exception at least names it through FullName. Any option that lets the rows through has to keep that information available, which is why asking for the query's outcome and being told about the table are one and the same choice here.

Both public entry points need the choice: the one that takes the action with its parameters, and the one that takes the dataset, table and columns. I add overloads rather than an optional parameter on the existing signatures, since an optional parameter alters the compiled signature and would break assemblies built against the current one. The old methods stay and forward null. The argument counts differ, three against two and six against five, so passing a literal null raises no overload ambiguity.

The five-argument method stops being async itself and returns the task of the new overload. Errors raised in the body still surface through the task, because the overload that contains the body is async. The action-based method is not async today, so anything thrown while it resolves the table name comes out directly, and the forwarding call keeps that.

The cancel check needs some care. Testing IsCancellationRequested, reporting, and then calling ThrowIfCancellationRequested as an independent statement would leave a small gap: a cancel arriving between the two would throw without a report. I therefore put the throw inside the same branch as the report. A token never goes back to uncancelled, so once the branch is entered the throw is certain. A cancel that arrives just after the test is left to the query, which receives the same token and sits inside the try block, where the drop is attempted.

The callback can fire at most once per run. The cancel path throws before the try block, so the finally block cannot report the same table a second time. What the callback does matters, though: in the finally block, an exception of its own would displace the rows or the query's error, which is the very problem being solved. I do not swallow such an exception, since that would hide a bug in the caller's code, but the documentation has to say that the callback should only take note of the table.

The scope has limits that the documentation should state precisely. A failure while the temp table is being created still throws as before and is not reported, because no table has been returned at that point. An exception from filtering the columns or generating the select, between the cancel check and the try block, also still leaves the table without a report. I leave that alone, as it is neither a failed drop nor a cancel, and I describe the callback in terms of those two cases only. The comment on the variable that holds the query failure needs mending too, since both errors now go out together only when no callback is given.

Tests should pin down the combinations of query outcome and drop outcome. With a callback, a failed drop after a good query must return the rows and report the table once, and a failed drop after a bad query must surface the query's exception unwrapped. A successful drop must never call it. A token cancelled during temp table creation, where creation still completes, must produce one report and an OperationCanceledException. Without a callback, the plain exception and the AggregateException with its two inner errors in their present order must remain. A reader whose TryDropTable returns false on demand is probably enough to drive all of these.

@@ -95,6 +95,24 @@
         /// <returns></returns>
         public Task<Morph.CSContracts.Database.DbDataset> RunSelectAsync(SelectDbRowsAction action, ParameterCollection parameters)
         {
+            return RunSelectAsync(action, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs the select action and return a dataset. A temp table that could not be dropped is
+        /// reported to the caller instead of failing the run.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="onTempTableLeft">
+        /// Receives the temp table when it could not be dropped, or when a cancel noticed before
+        /// the query skips the drop. It should only take note of the table and not throw.
+        /// Pass null to get an exception when the drop fails.
+        /// </param>
+        /// <returns></returns>
+        public Task<Morph.CSContracts.Database.DbDataset> RunSelectAsync(SelectDbRowsAction action, ParameterCollection parameters,
+            Action<DbTable> onTempTableLeft)
+        {
             var text = action.TableName.GetTextValue(parameters);
             var tableName = SqlDialect.ParseTableName(text);
 
@@ -103,7 +121,8 @@
                 tableName,
                 action.DbColumnNames,
                 action.MatchingColumns,
-                Connector.CommandTimeout);
+                Connector.CommandTimeout,
+                onTempTableLeft);
         }
 
         /// <summary>
@@ -117,10 +136,46 @@
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
-        /// <exception cref="System.Exception"></exception>
-        /// <exception cref="System.AggregateException"></exception>
+        /// <exception cref="System.Exception">
+        /// The temp table could not be created, or could not be dropped after a successful query.
+        /// </exception>
+        /// <exception cref="System.AggregateException">
+        /// The query failed and the temp table could not be dropped either.
+        /// </exception>
+        public Task<DbDataset> RunSelectAsync(Morph.FSContracts.Dataset dataset,
+            DbTable targetTable, StringCollection selectedColumns, NamePairCollection matchingColumns, int timeout)
+        {
+            return RunSelectAsync(dataset, targetTable, selectedColumns, matchingColumns, timeout, null);
+        }
+
+        /// <summary>
+        /// Runs the select action and return a dataset. A temp table that could not be dropped is
+        /// reported to the caller instead of failing the run.
+        /// </summary>
+        /// <remarks>
+        /// The callback is called at most once per run. An exception thrown by it replaces the
+        /// result or the error of the query, so it should only take note of the table.
+        /// </remarks>
+        /// <param name="dataset">The dataset</param>
+        /// <param name="targetTable">The target table.</param>
+        /// <param name="selectedColumns">The selected columns.</param>
+        /// <param name="matchingColumns">The matching columns.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="onTempTableLeft">
+        /// Receives the temp table when it could not be dropped, or when a cancel noticed before
+        /// the query skips the drop. Pass null to get an exception when the drop fails.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// The temp table could not be created, or no callback is given and the table could not be
+        /// dropped after a successful query.
+        /// </exception>
+        /// <exception cref="System.AggregateException">
+        /// No callback is given, the query failed and the temp table could not be dropped either.
+        /// </exception>
         public async Task<DbDataset> RunSelectAsync(Morph.FSContracts.Dataset dataset,
-            DbTable targetTable, StringCollection selectedColumns, NamePairCollection matchingColumns, int timeout)
+            DbTable targetTable, StringCollection selectedColumns, NamePairCollection matchingColumns, int timeout,
+            Action<DbTable> onTempTableLeft)
         {
             CancellationToken.ThrowIfCancellationRequested();
 
@@ -170,8 +225,12 @@
             }
 
             // Checked again after the temp table exists; a cancel here throws before the query and
-            // also skips the drop in the finally block below.
-            CancellationToken.ThrowIfCancellationRequested();
+            // also skips the drop in the finally block below, so the table is reported first.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                onTempTableLeft?.Invoke(cacheTable);
+                CancellationToken.ThrowIfCancellationRequested();
+            }
 
             //runs the select where
             var selectedColumnsList = DataConnectorHelpers.FilterDbColumns(tableColumns, selectedColumns);
@@ -179,7 +238,8 @@
             // pairs; whether null keys match follows the dialect's setting.
             var sql = SqlDialect.GenerateSelectWhereExistsCommand(targetTable, cacheTable, selectedColumnsList, helper.GetIndexedMatchingColumnsTuples(), SqlDialect.IsNullAllowedInMatching);
 
-            // Holds the query failure so the drop step can report both errors together.
+            // Holds the query failure so the drop step can report both errors together when no
+            // callback is given.
             Exception exTryDropTable = null;
             DbDataset result;
             // The temp table is dropped whether the query succeeds or throws, once the query has
@@ -198,9 +258,13 @@
                 // drop table
                 if (!DataReader.TryDropTable(cacheTable, timeout))
                 {
-                    // A drop failure replaces a successful result with an exception; after a query
-                    // failure both errors go out in one AggregateException.
-                    if (exTryDropTable is null)
+                    // With a callback the table is handed over and the outcome of the query stands,
+                    // be it the result or the query's own exception.
+                    // Without one, a drop failure replaces a successful result with an exception;
+                    // after a query failure both errors go out in one AggregateException.
+                    if (onTempTableLeft != null)
+                        onTempTableLeft(cacheTable);
+                    else if (exTryDropTable is null)
                         throw new Exception(string.Format(Defs.Localization.DriverBase_Select_Driver_FailedToDropTempTable, cacheTable.FullName));
                     else
                         throw new AggregateException(
